The standard and application result records in the analysis results section read gain, offset and a state byte from device memory, but nothing outside the record can get at them. IsValid depends on gain, so a caller that sees an invalid reading cannot tell whether a zero gain or a zero sample count caused it. The standard record also has no way to return its plain sample mean: only the cutoff-and-multiplier value is available, while application records already expose the uncorrected mean. Both record types should offer read-only access to these stored values.

Component and ComponentApp in AnalysisResults both declare the same leading fields: sensorClassAndID, pivotTableID, calTableID, state, gain, offset, sampleTotal and sampleCount. The class/ID byte is decoded through SensorClass and SensorID. The table IDs have PivotID and CalibrationTableID. The sample sum and count are exposed on Component as SampleTotal and SampleCount under object IDs 18 and 19. Gain, offset and state, however, are read from the device and then only used internally. Gain feeds IsValid (sampleCount.Value > 0 && gain.Value != 0), and offset and state are never read at all.

This matters most when a reading is marked invalid. For a record with sampleTotal 12.5, sampleCount 5 and gain 0, IsValid is false today. A caller holding the record cannot see that gain is the cause, because SampleCount reads 5 and nothing reports the gain. The standard record also lacks the uncorrected mean. Its only value output is GetComponentValue, which zeros the mean when a positive cutoff is at or above it and then passes the result through CalculateComponentMult. ComponentApp already has a ComponentValue getter that returns _getValue(this) directly, so the two record types are not on equal footing.

I want to add read-only Gain, Offset and State properties to both classes, plus a get-only ComponentValue on Component that returns _getValue(this), matching what ComponentApp already offers. Gain and Offset return the DTSingle values as float, as gain.Value is already compared in IsValid. State returns the raw byte from the DTByte. I won't decode state. The PKS_ stage constants belong to ComponentTCD, and nothing here says they apply to standard or application sensors, so the raw byte is the honest thing to expose.

The code suggests a few alternatives, and I am rejecting them. The first is to add gain and offset as extra raw-data columns by extending objids. That would change what GetRawDataHeaders and PublishRawData return, and reports built on those columns would shift. The second is to tag the new properties with ObjectID attributes like SampleTotal and SampleCount. I don't know how that attribute is consumed elsewhere, and it probably feeds XML output, so adding IDs could change stored or exported data. The third is setters. These values come from the device, and the existing setters on calibration IDs exist for a different reason, so all the new properties stay get-only. Component's ComponentValue also gets no empty setter. Component compiles today without one, so no interface demands it.

The examples work out as follows. With sampleTotal 12.5 and sampleCount 5, Component.ComponentValue gives 2.5. GetComponentValue with a standard cal item whose Cutoff is 3 still zeros that before the multiplier, exactly as now. With sampleTotal 9 and sampleCount 0, both ComponentValue getters give 9, because _getValue divides by 1 when the count is zero. For the invalid record above, Gain now reports 0, while IsValid stays false as before.

Edge cases are mild. The properties only read fields that the constructors already populate. In the stream constructor, children from index 1 on are read, so gain, offset and state are filled. In the constructor taking a calibration item, only the class/ID byte and table IDs are set, so Gain, Offset and State return whatever defaults the DT types hold. That is the same state IsValid already sees. One point still has to be checked: DeviceObject probably does not already define a member named State or Offset. If it did, the new property would hide it with a compiler warning rather than an error, but I would rename in that case.

Nothing else has to change. The class summaries for Component and ComponentApp should mention that the stored gain, offset and state are readable, so the documentation matches the new surface. Existing outputs stay as they are: raw data, headers, IsValid, GetComponentValue and the ComponentApp ComponentValue setter behaviour are untouched.

A test should build a Component and a ComponentApp from a stream with known gain, offset, state, total and count. It should check that the new getters return those values, and that Component.ComponentValue equals the mean for a count above zero and the raw total for a count of zero. It should also check that PublishRawData and GetRawDataHeaders still return the same three columns.

@@ -381,6 +381,8 @@
             /// <summary>
             /// The result record for a standard sensor. It holds the packed class/ID byte, table
             /// IDs, state, gain, offset and a sample sum and count, padded out to SzCmp bytes.
+            /// Gain, offset, state and the plain sample mean are readable through read-only
+            /// properties.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
             private class Component : DeviceObject, IAnalysisResultItem
@@ -493,6 +495,32 @@
                 public ushort SampleCount
                 {
                     get { return sampleCount.Value; }
+                }
+                /// <summary>
+                /// The gain and offset recorded with the result, as read from the device. A zero
+                /// gain is what makes IsValid false when samples are present.
+                /// </summary>
+                public float Gain
+                {
+                    get { return gain.Value; }
+                }
+                public float Offset
+                {
+                    get { return offset.Value; }
+                }
+                /// <summary>
+                /// The raw state byte as stored by the device, without any decoding.
+                /// </summary>
+                public byte State
+                {
+                    get { return state.Value; }
+                }
+                /// <summary>
+                /// The sample mean from _getValue, before any cutoff or multiplier is applied.
+                /// </summary>
+                public float ComponentValue
+                {
+                    get { return _getValue(this); }
                 }
                 #endregion
 
@@ -604,7 +632,8 @@
             #region ComponentApp
             /// <summary>
             /// An application sensor record with the same leading fields as Component, plus a
-            /// variable attribute and 12 padding bytes.
+            /// variable attribute and 12 padding bytes. Gain, offset and state are readable
+            /// through read-only properties.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
             private class ComponentApp : DeviceObject, IAnalysisResultItem
@@ -708,6 +737,25 @@
                 {
                     get { return va.Text; }
                 }
+                /// <summary>
+                /// The gain and offset recorded with the result, as read from the device. A zero
+                /// gain is what makes IsValid false when samples are present.
+                /// </summary>
+                public float Gain
+                {
+                    get { return gain.Value; }
+                }
+                public float Offset
+                {
+                    get { return offset.Value; }
+                }
+                /// <summary>
+                /// The raw state byte as stored by the device, without any decoding.
+                /// </summary>
+                public byte State
+                {
+                    get { return state.Value; }
+                }
                 #endregion
 
 
